On the game-over screen, tapping "watch video" without a Facebook session only starts the login. When the login completes, nothing else happens. The player has to notice that and tap the button a second time to get the video, and many players will assume the offer simply failed.

The tap that started the login should also count as a request for the video. Once the session opens, the video should be requested without another tap. If the login never finishes in reasonable time, no video should start unexpectedly later on.

Today the touch handler for the video button branches on `BravoFacebookManager.IsLogged`. With a session, it subscribes to the ad callbacks and calls `FyberManager.Instance.RewardedVideoRequest ()`. Without one, it calls `LoginButtonPressed ()` and stops there. A comment in that branch says so openly: the player must tap again afterwards to request the video. The panel forgets that the player asked for a video at all, so a successful login leaves the offer exactly where it was before the tap.

The fix is to remember the intent. The tap that has to start a login sets a pending flag and notes the time. Something then watches for the session to open and makes the same request the logged-in path would have made. To avoid duplicating the subscribe-and-request sequence, I move it into one private method. The logged-in tap path and the deferred path both call it, so they stay identical. That includes the remove-before-add pattern that keeps a single subscription to `AdFinished` and `AdNotAvailable`.

How should the panel learn that the session opened? The only Facebook state this file reads is the static `BravoFacebookManager.IsLogged`. I do not want to guess at a login-completed event on `FacebookCombo` or `FacebookManager` that the panel does not use today. A Unity `Update` that checks the flag and then `IsLogged` costs almost nothing: when nothing is pending it returns on the first boolean test. It also uses only what the file already relies on.

I considered checking `IsLogged` right after `LoginButtonPressed ()` returns. That only helps in the editor, where the method simulates `sessionOpened` synchronously. On a device the session opens later, so the frame check is still needed. The editor case is covered by the same check on the next frame, so I keep a single path.

The pending request needs a limit. Suppose the player dismisses the login dialog or it fails. A later session, for example one opened from some other screen while this panel is still active, would then start a video nobody expects. So the request expires after a fixed wait, which I set to 30 seconds in a constant. I measure it with `Time.realtimeSinceStartup` rather than `Time.time`. A game-over screen may well run with a paused time scale, and scaled time would then never advance and the request would never expire. Once the wait has passed, the flag is cleared and nothing is requested. Another tap starts the whole thing again, as today.

Consider an example with the current lines. The player taps at 100 s without a session, and the login completes at 104 s. Nothing further happens, and the button sits unchanged until a second tap. With the new lines, the first frame after 104 s sees `IsLogged`, clears the flag and requests the video. The usual callbacks then grey the button and pay out, or show the no-video notice. If the login instead completes at 140 s, the flag has already been cleared on the first frame past 130 s, so no video starts.

Several edge cases need care. A tap with a session clears any pending flag before requesting, so a stale pending request cannot fire a second request later. A repeated tap while still logged out just refreshes the timestamp and calls `LoginButtonPressed ()` again, which also raises the mission counter again, exactly as now. `Update` only runs while the panel's game object is active. If the panel is hidden with a request pending, the flag survives, so I reset it inside the `Open` guard next to the other first-open setup. A reopened panel then never inherits an old request. The flag is cleared before calling the request method, so re-entrancy in the callbacks cannot trigger a second request.

There is one thing I still have to check. `GameOverPanel` probably does not declare its own `Update`. If it does, the derived method would need to call into it or override it instead. The base does expose `opened`, since this file already writes to it.

The comment in the logged-out branch becomes false and has to say the request is now remembered and fulfilled once the session opens. The remove-before-add comment moves with the code into the shared request method. No public field, name or callback signature changes, and the reward, grey-out and no-video paths are untouched.

A test should cover three cases, with `IsLogged` false at tap time. If it becomes true within the wait, exactly one `RewardedVideoRequest` happens and both callbacks are subscribed once. If it becomes true only after the wait, no request happens. A tap made with a session behaves exactly as before and leaves nothing pending.

@@ -25,6 +25,13 @@
 	/// </summary>
 	private int batteries;
 	private TweenConfig scaleTween;
+	/// <summary>
+	/// Set when a tap had to start a Facebook login first; the video is then requested as soon as
+	/// the session opens, as long as that happens within LOGIN_WAIT_SECONDS of the tap.
+	/// </summary>
+	private bool videoPendingLogin;
+	private float videoPendingSince;
+	private const float LOGIN_WAIT_SECONDS = 30f;
 	public override void Open (bool _forceRefresh)
 	{
 		// This guard stops repeated Open calls from stacking duplicate onTouch subscriptions or
@@ -32,6 +39,7 @@
 		if (!opened) {
 			opened = true;
 			gameObject.SetActive (true);
+			videoPendingLogin = false;
 			noVideosAvailable.gameObject.SetActive (false);
 			watchVideoButton.onTouch += HandleonTouch;
 			noVideoAvailableCloseButton.onTouch += NoVideosCloseTouch;
@@ -85,22 +93,47 @@
 	{
 		if (BravoFacebookManager.IsLogged) {
 		
-			// Removing before adding keeps a single subscription even if the button is tapped
-			// again before a callback arrives.
-			FyberPlugin.FyberCallback.AdFinished -= OnVideoFinished;
-			FyberPlugin.FyberCallback.AdFinished += OnVideoFinished;
-			FyberPlugin.FyberCallback.AdNotAvailable -= OnVideoNotAvailable;
-			FyberPlugin.FyberCallback.AdNotAvailable += OnVideoNotAvailable;
-			FyberManager.Instance.RewardedVideoRequest ();
+			videoPendingLogin = false;
+			RequestVideo ();
 		
 		} else {
-			// Without a Facebook session the tap only starts login, so the player must tap again
-			// afterwards to request the video.
+			// Without a Facebook session the tap starts login and remembers the request; Update
+			// asks for the video once the session opens, if that happens within LOGIN_WAIT_SECONDS.
+			videoPendingLogin = true;
+			videoPendingSince = Time.realtimeSinceStartup;
 			LoginButtonPressed ();
 		}
 
 
 	}
+	private void RequestVideo ()
+	{
+		// Removing before adding keeps a single subscription even if the button is tapped
+		// again before a callback arrives.
+		FyberPlugin.FyberCallback.AdFinished -= OnVideoFinished;
+		FyberPlugin.FyberCallback.AdFinished += OnVideoFinished;
+		FyberPlugin.FyberCallback.AdNotAvailable -= OnVideoNotAvailable;
+		FyberPlugin.FyberCallback.AdNotAvailable += OnVideoNotAvailable;
+		FyberManager.Instance.RewardedVideoRequest ();
+	}
+
+	private void Update ()
+	{
+		if (!videoPendingLogin)
+			return;
+		// Real time is used so the wait still expires while the game-over screen pauses time.
+		if (Time.realtimeSinceStartup - videoPendingSince > LOGIN_WAIT_SECONDS) {
+			// The login failed or took too long; a later session should not start a video the
+			// player no longer expects.
+			videoPendingLogin = false;
+			return;
+		}
+		if (BravoFacebookManager.IsLogged) {
+			videoPendingLogin = false;
+			RequestVideo ();
+		}
+	}
+
 	private void LoginButtonPressed ()
 	{
 		FacebookCombo.loginWithReadPermissions (BravoFacebookManager.Instance.readPermissions);
